The burning-guests target tracks the simultaneous-burning peak with a bare counter. A guest reported as catching fire twice counts twice. A guest extinguished without having been counted pushes the counter below zero and hides later fires. The peak should count distinct guests that are actually burning.

Today `_guestsCurrentBurning` is a plain integer. `OnGuestCaughtFire` increments it and raises `_guestsMaxBurning` when it is exceeded. Both the extinguish and burned-to-crisp handlers decrement it. Nothing ties an event to a specific guest. The target is created from `TargetCollector` whenever targets are built, so it can easily start while a guest is already on fire. When that guest is later extinguished, the counter drops to -1. If the event manager reports the same guest catching fire twice, it is counted twice. Every completion branch reads only the peak, so both cases decide the target on a wrong number.

I want to track the burning guests themselves in a set instead of a number. A guest that catches fire is added. The peak is updated only if the guest was not already in the set. Extinguish and crisp remove the guest, and removing a guest that was never added does nothing. The set's count replaces the old counter, so that field goes away. It is private, and nothing outside the class can depend on it. I could instead clamp the counter at zero. That fixes the negative case but not the double count, and it still lets an untracked extinguish cancel a real fire. The set handles both, and it needs only `System.Collections.Generic` from the standard library.

Example one: guest A is burning before the target exists and is extinguished, then B and C catch fire. Today the counter goes to -1, then 0, then 1, so the peak is 1. With the set, removing A does nothing, and B and C give a peak of 2. Example two: A catches fire, A is reported again, then B catches fire. Today the peak is 3. With the set it is 2. The existing sequence in the comment, fire, fire, extinguish, fire, still gives current 2 and peak 2.

Set membership relies on `Guest.Guest` equality, which is probably reference equality for a scene object, so that is what I expect. A guest destroyed without either event stays in the set. That matches the counter's behaviour today. Tests should cover a duplicate caught-fire event, an extinguish for an untracked guest, and the inclusive maximum case when a fourth distinct guest ignites.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PoolPartyPanic.Assets.Scripts.Guest;
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
 using PoolPartyPanic.Assets.Scripts.Utils;
@@ -17,9 +18,10 @@
         private int _guestsMaxBurning;
 
         /// <summary>
-        /// Total count of guests that are currently burning.
+        /// Guests that are currently burning. Tracking them individually keeps repeated fire events
+        /// and extinguish events for guests that were never counted from skewing the count.
         /// </summary>
-        private int _guestsCurrentBurning;
+        private readonly HashSet<Guest.Guest> _burningGuests = new HashSet<Guest.Guest>();
 
         /// <summary>
         /// Creates a new GuestsMaxBurningTarget instance of the given baseTarget.
@@ -40,8 +42,8 @@
         private void OnGuestBurnedToCrispEvent(Guest.Guest guest)
         {
             // A guest burned to crisp stops burning. The current count drops, but the recorded
-            // peak is kept.
-            _guestsCurrentBurning--;
+            // peak is kept. Guests that were never counted are ignored.
+            _burningGuests.Remove(guest);
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
         /// </summary>
         private void OnGuestGetsExtinguishedEvent(Guest.Guest guest)
         {
-            _guestsCurrentBurning--;
+            _burningGuests.Remove(guest);
         }
 
         /// <summary>
@@ -60,9 +62,11 @@
         {
             // Peak tracking. Fire, fire, extinguish, fire gives current 2, peak 2; the peak never
             // goes down.
-            _guestsCurrentBurning++;
-            if (_guestsCurrentBurning > _guestsMaxBurning) 
-                _guestsMaxBurning = _guestsCurrentBurning;
+            // A guest that is already burning is not counted a second time.
+            if (!_burningGuests.Add(guest))
+                return;
+            if (_burningGuests.Count > _guestsMaxBurning) 
+                _guestsMaxBurning = _burningGuests.Count;
         }
 
         /// <summary>
